The grid's look is fixed in code: the thin border is always one blue-grey, and header cells always fade from white to light grey. A form that wants a darker header, a flat one, or a border matching its own palette has no way to ask for it. Let each grid choose its border colour and the two ends of its header gradient, from code or from the forms designer. A change on a visible grid should show without further calls. Grids that set nothing must look exactly as they do today, and their designer files should gain no new entries.

The grid paints two things of its own: a one-pixel border around the control and a gradient behind the header cells. Both take their colours from literals inside the painting code. The border pen is built from Color.FromArgb(180, 180, 210), and the gradient runs from Color.White at the top to Color.FromArgb(210, 210, 210) at the bottom. Nothing a form can set reaches any of the three values.

That matters because this is a shared control. The address book import steps and the item management panel both use it, and at least two of those places create it with the plain constructor. A form with a different palette has to accept the white-to-grey header or paint over it with its own handler, which would fight the handler this class hooks for itself. The sensible place for the choice is the control.

I want three independent colours: the border line, the top of the header and the bottom of the header. I prefer that to a single theme object or an enumeration of looks, because the painting code already thinks in exactly these three values, and each one maps directly to something visible. It also gives a flat header for free: setting both header colours to the same value makes a gradient between equal colours, which is simply a solid fill.

Constructor parameters would be the other obvious route, but they suit a Windows Forms control badly. The designer creates controls with the parameterless constructor and then assigns properties, and existing code relies on that constructor too. Public properties leave construction alone and appear in the property window, so a form author can pick colours without writing any code.

The defaults have to be the present literals, held in fields with initialisers. In C#, field initialisers run before the base constructor, so the colours are already in place if the base class causes any painting or reads a property early on. Assigning them in the body of this constructor would leave a short window in which they were empty. It is a small point, but the initialiser costs nothing and removes the question.

For the designer, each property carries a DefaultValue attribute with the same colour written as text. Without it, the designer would probably write all three assignments into every form that hosts the grid the next time that form is saved, which is noise and would freeze today's colours there. The attribute converts its text with the invariant culture, so "180, 180, 210" parses the same way on a machine whose list separator is a semicolon. The cost is that each default stands twice, so a comment beside the fields says to keep the pairs equal.

Each setter compares the new value with the current one and calls Invalidate only when they differ. Without the repaint, a colour changed while the grid is on screen would show up piecemeal, as individual cells happened to be redrawn. I invalidate the whole control rather than work out the header rectangle or the border strips. Colour changes are rare, the grid is double buffered, and a narrower region would be one more calculation to get wrong.

Take a grid that sets nothing. Today the pen is 180, 180, 210 and a header cell fades from white to 210, 210, 210. With the properties in place, the pen and brush receive the same three values from the fields, so the pixels are the same. Now take a form that wants a header from 90, 90, 90 to 60, 60, 60. Today there is nothing to assign, and the header still runs from white to 210, 210, 210. Afterwards, assigning those two colours makes the brush run from 90, 90, 90 down to 60, 60, 60, while the border stays 180, 180, 210.

Transparency needs a word. The border is drawn after base.OnPaint, so a translucent border colour blends over whatever the grid has drawn, and a fully transparent one effectively hides the line. The header is different, because the gradient is the background of those cells. A translucent colour there would blend with whatever already sits in the buffer, which is not a dependable backdrop. I do not want to throw for it, since the result is only cosmetic, but the descriptions of the two header properties say that the colour should be opaque.

Colour comparison has one quirk. Color.White and Color.FromArgb(255, 255, 255) are not equal in .NET, because a named colour differs from an unnamed one with the same components. Assigning the second over the first therefore causes one extra repaint and would count as non-default in the designer. Both effects are harmless, and comparing by ToArgb would discard the name the form author chose.

I leave header text alone. A dark gradient will usually need light text, but the platform already offers ColumnHeadersDefaultCellStyle.ForeColor for that, and a second setting for the same thing would only confuse. Creating the pen and brush at paint time inside using blocks also stays as it is. Holding them between paints would mean rebuilding them whenever a colour changes, and the gradient depends on the bounds of each cell anyway.

A test should pin the three defaults first, and check through TypeDescriptor that ShouldSerializeValue is false for each property on a fresh grid, which catches a field and its attribute drifting apart. Next, it can draw a grid to a bitmap after setting distinct colours and look at a pixel on the bottom edge and at header pixels near the top and bottom of a cell, away from the text. A last case can assign a new colour on a created grid and expect an Invalidated event, then assign the same colour again and expect none.

@@ -2,9 +2,12 @@
  * A DataGridView subclass with double buffering and no Tab stop or focus cues, which draws a thin
  * flat border over its edges and a vertical gradient behind header cells. The constructor hooks
  * two handlers: CellPainting repaints only header cells, and SelectionChanged scrolls by one row
- * when a single selected row sits just below the visible rows.
+ * when a single selected row sits just below the visible rows. The border colour and both ends of
+ * the header gradient are properties, so each form can set its own; the defaults are a blue-grey
+ * border and a white to light grey header.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +19,12 @@
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
+        // Keep these values equal to the DefaultValue attributes on the properties below, or the
+        // designer will write the colours into every form that uses the grid.
+        private Color borderLineColor = Color.FromArgb(180, 180, 210);
+        private Color headerTopColor = Color.White;
+        private Color headerBottomColor = Color.FromArgb(210, 210, 210);
+
         /// <summary>
         /// Double buffering reduces flicker when the grid repaints, and TabStop false keeps the
         /// grid out of the form's Tab order.
@@ -25,6 +34,57 @@
             base.TabStop = false;
             CellPainting += new DataGridViewCellPaintingEventHandler(DataGridViewEx_CellPainting);
             SelectionChanged += new EventHandler(DataGridViewEx_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Colour of the thin line drawn over the edges of the grid.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "180, 180, 210")]
+        public Color BorderLineColor {
+            get {
+                return borderLineColor;
+            }
+            set {
+                if (borderLineColor != value) {
+                    borderLineColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour at the top of the header gradient. It should be opaque.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HeaderTopColor {
+            get {
+                return headerTopColor;
+            }
+            set {
+                if (headerTopColor != value) {
+                    headerTopColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom of the header gradient. It should be opaque.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "210, 210, 210")]
+        public Color HeaderBottomColor {
+            get {
+                return headerBottomColor;
+            }
+            set {
+                if (headerBottomColor != value) {
+                    headerBottomColor = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +110,7 @@
             base.OnPaint(e);
             // The pen is disposed once the four edges are drawn. Using Width - 1 and Height - 1
             // puts each line on the last pixel row or column inside the control.
-            using (Pen DisbalePen = new Pen(Color.FromArgb(180, 180, 210), 1)) {
+            using (Pen DisbalePen = new Pen(borderLineColor, 1)) {
                 e.Graphics.DrawLine(DisbalePen, new Point(0, 0), new Point(this.Width - 1, 0));
                 e.Graphics.DrawLine(DisbalePen, new Point(0, this.Height - 1), new Point(this.Width - 1, this.Height - 1));
                 e.Graphics.DrawLine(DisbalePen, new Point(this.Width - 1, 1), new Point(this.Width - 1, this.Height - 1));
@@ -68,16 +128,14 @@
         }
 
         /// <summary>
-        /// 绘制背景
+        /// 绘制背景，渐变颜色取自HeaderTopColor和HeaderBottomColor
         /// </summary>
         private void DataGridViewEx_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
             // A RowIndex of -1 marks header cells, including the top-left corner cell. Row header
             // cells in data rows have a RowIndex of 0 or more, so they keep the default look.
             if (e.RowIndex == -1) {
                 //用渐变画标题栏
-                Color colorTop = Color.White;
-                Color colorBottom = Color.FromArgb(210, 210, 210);
-                using (Brush backBrush = new LinearGradientBrush(e.CellBounds, colorTop, colorBottom, LinearGradientMode.Vertical)) {
+                using (Brush backBrush = new LinearGradientBrush(e.CellBounds, headerTopColor, headerBottomColor, LinearGradientMode.Vertical)) {
                     e.Graphics.FillRectangle(backBrush, e.CellBounds);
                 }
                 //e.Paint分别重画背景以外的部分
